The add-statling tip ignores anyone who asks for it while it is already up. A player who triggers it again just before it goes sees it vanish almost at once, although they have only just done the thing it explains. The tip should stay up until two seconds after the most recent request. A request that lands while the tip is fading out should let that fade finish and then bring the tip back, rather than having two fades fight over its transparency. A single request should look and last as it does today.

The tip is driven by one flag. showAddStatlingTip starts the coroutine only when _showingAddStatlingTip is false, and the coroutine sets that flag, fades in, waits a fixed WaitForSeconds(2f), starts the fade-out and clears the flag straight away. Everything about the tip's lifetime is therefore decided by the first request. Later ones inside those two seconds have no effect at all, and the header comment says as much.

That is awkward for a hint. Requests probably come from a player trying to grab when the pool is empty, since StatlingGrabber draws from statlings only when its count is above zero; I infer that link rather than know it. Someone who repeats the action is the person who most needs the text, and the current rule can take it away a moment after they ask. There is a second rough edge in the same place: the flag clears as the fade-out begins, so a request in the next 0.2 seconds starts a fade-in while the old fade-out is still writing to the same alpha.

Take requests at 0 and 1.5 seconds. Today the second is dropped, the fade-out starts at about 2.0 and the tip is gone at about 2.2, only 0.7 seconds after the player last asked. With a hide time that each request moves to its own time plus two seconds, the second request sets it to 3.5, so the fade-out starts then and ends at about 3.7. With only the request at 0, the hide time is 2.0 and the sequence is the one we have now, give or take a frame.

The simplest alternative is to restart the coroutine on every request, but that replays the fade-in from zero and makes a fully visible tip blink. Another is a flag that asks for one more two-second wait, but that measures from the end of the current wait, so a request at 0.1 seconds would hold the tip until 4.0 instead of 2.1. Storing a deadline in _tipHideTime gives the exact rule with very little state: showAddStatlingTip always updates it, and the coroutine yields frame by frame until Time.time reaches it.

For the fade-out I keep _showingAddStatlingTip set until the fade has run its course, then check the deadline again and go round the loop if a request has moved it. Take requests at 0 and 2.1. Today the second one starts a fade-in at 2.1 while the first fade-out is roughly halfway and still has 0.1 seconds to run, so both tweens set the alpha. With the loop, the fade-out finishes at about 2.2, the tip fades in again from there, and it holds until 4.1. The cost is that a request during the fade-out waits up to 0.2 seconds before the tip returns, which seems a fair price for a clean transition. Cancelling the running tween would avoid that wait, but it means tracking tween state and starting the next fade from a partial alpha.

Both fades now go through one small helper, fadeAddStatlingTip, because they differ only in their end values. The hold and fade lengths become constants, since the fade-out length now has to match the wait that follows the fade-out; leaving 0.2f written in separate spots would invite them to drift apart. I leave them out of the inspector because nothing here calls for tuning them.

Time.time and WaitForSeconds both follow scaled time, so the hold still stretches or pauses with the time scale as it does now. A request during the initial fade-in only moves the deadline and does not disturb the fade. The header comment has to change too, because it promises that such requests are ignored.

A play-mode test should pin three cases: one request starts fading at two seconds, a second request at 1.5 keeps the alpha at one past 2.2 and fades from 3.5, and a request during the fade-out lets the alpha reach zero before it rises again. It is also worth checking that a request after everything has finished starts a fresh cycle, which proves the flag is released.

@@ -2,8 +2,9 @@
  * Owns the pool of spawned statlings that grabbers draw from. spawnStaling places a new statling
  * near the spawn point under the parent object, initialises it and adds it to the pool. The count
  * text shows the pool size and also refreshes when "SetStatlingCountText" is raised through
- * DTEventManager. "ShowAddStatlingTip" fades a tip in, holds it for two seconds and fades it out;
- * requests that arrive during this are ignored.
+ * DTEventManager. "ShowAddStatlingTip" fades a tip in, holds it until two seconds after the latest
+ * request and fades it out. A request that arrives during the fade-out brings the tip back once
+ * that fade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     [SerializeField] TextMeshProUGUI _statlingCountText;
     [SerializeField] CanvasGroup _addStatlingTipCanvasGroup;
 
+    // How long the tip stays up, counted from the latest request, and how long each fade takes.
+    const float TipHoldSeconds = 2f;
+    const float TipFadeSeconds = 0.2f;
+
     bool _showingAddStatlingTip;
+    // The Time.time at which the tip starts to fade out. Every request sets it anew.
+    float _tipHideTime;
 
     public List<Statling> statlings;
 
@@ -53,6 +60,8 @@
 
     void showAddStatlingTip()
     {
+        // Set even while the tip is showing, so that a repeated request keeps it up.
+        _tipHideTime = Time.time + TipHoldSeconds;
         if (!_showingAddStatlingTip)
             StartCoroutine(showAddStatlingTipCoroutine());
     }
@@ -60,11 +69,23 @@
     IEnumerator showAddStatlingTipCoroutine()
     {
         _showingAddStatlingTip = true;
-        LeanTween.value(_addStatlingTipCanvasGroup.gameObject, 0f, 1f, 0.2f).setOnUpdate((float alpha) => { _addStatlingTipCanvasGroup.alpha = alpha; });
-        yield return new WaitForSeconds(2f);
-        LeanTween.value(_addStatlingTipCanvasGroup.gameObject, 1f, 0f, 0.2f).setOnUpdate((float alpha) => { _addStatlingTipCanvasGroup.alpha = alpha; });
-        // The flag clears as the fade-out begins, so a new request can start a fade-in while the
-        // old fade-out is still running.
+        do
+        {
+            fadeAddStatlingTip(0f, 1f);
+            while (Time.time < _tipHideTime)
+                yield return null;
+
+            // The flag stays set until the fade-out is over, so that no fade-in overlaps it. A
+            // request that arrives meanwhile moves the hide time, which sends the loop round again.
+            fadeAddStatlingTip(1f, 0f);
+            yield return new WaitForSeconds(TipFadeSeconds);
+        }
+        while (Time.time < _tipHideTime);
         _showingAddStatlingTip = false;
     }
+
+    void fadeAddStatlingTip(float from, float to)
+    {
+        LeanTween.value(_addStatlingTipCanvasGroup.gameObject, from, to, TipFadeSeconds).setOnUpdate((float alpha) => { _addStatlingTipCanvasGroup.alpha = alpha; });
+    }
 }
